Log files are always written in Shift-JIS, and whoever creates a log has no say in it. Text that Shift-JIS has no code for, such as Korean host names or messages, comes out as question marks and cannot be recovered. Let the creator of a log choose its text encoding, in both the default and the extended mode, and let that choice hold for every generation, including after a rotation or a reopen. Passing no encoding object at all should be refused before any file is touched. Logs created as they are today must keep writing Shift-JIS.

The encoding is fixed in the place where the writer is built. Each time this class opens its output it creates a FileStream in append mode, wraps it in a StreamWriter with Encoding.GetEncoding("sjis"), turns AutoFlush on and points Out at the result. Nothing a caller passes to either constructor reaches that second step, so a log whose text does not fit Shift-JIS has no way to ask for anything else.

The loss is quiet. Encoding.GetEncoding with only a name gives an encoding that substitutes characters it cannot map instead of throwing. If the text "한" and a newline reach Out today, the file receives a question mark and a newline, bytes 3F 0A. The write succeeds, and the reader of the log later finds a question mark where the name should be.

The same four statements stand in six places: both constructors, the two reopen branches in checkGeneration, changeGeneration and compressFile. That repetition decides the shape of the work. If I honoured a chosen encoding only in the constructors, the first rotation would fall back to Shift-JIS and one log would change encoding partway through its life. Every open has to use the same value, so I want one private method, openStream, that does the opening, and all six places should call it.

For the way in, I prefer constructor overloads to a settable property. MaxFileSize and MaxGeneration are set by callers after construction, and that works because they are only numbers that each size check or rotation reads afresh. The encoding is different: the constructor has already opened the file by the time a property could be set, and a later change would take hold at whichever reopen came next, possibly in the middle of a file. Fixing it at construction removes that question. The value is exposed as OutEncoding with a private setter, so it can be read but not swapped.

I also prefer overloads to an optional parameter on the existing constructors. An encoding object is not a compile-time constant, so the default would have to be null with a hidden meaning. With overloads, the two present signatures stay exactly as they are and pass Shift-JIS on to the longer ones. The program's log manager creates its logs with a name, a path, a size and a generation count; those calls still compile and still get the same encoding.

Null needs a decision, because the new argument is a reference. Left alone, the StreamWriter constructor would reject it, but only after the FileStream has been opened, which leaves a handle behind. I let the setter of OutEncoding throw ArgumentNullException and assign it as the first statement of both full constructors. The refusal then comes before the mutex is created and before any log file is opened. In the extended constructor it also comes before the CGen value is acted on.

Take the first example again under the new behaviour. With Encoding.UTF8 and an empty file, opening writes the byte order mark EF BB BF, and the same text then adds ED 95 9C 0A, so the file holds seven bytes and the character survives. With the four-argument constructor, the output is still 3F 0A.

The second example is ordinary Japanese text, "ログ" and a newline. Today it becomes 83 8D 83 4F 0A, five bytes, and through the existing constructors it stays five bytes. With UTF-8 it takes seven bytes, not counting the mark. Nobody who leaves the encoding alone sees a difference, while a log that opts in grows somewhat faster for this kind of text.

The byte order mark deserves a closer look, because this class opens the same file many times. StreamWriter writes the mark only when a seekable stream is at position zero. A stream opened with FileMode.Append starts at the end of the file, so a file that already has content gets no second mark in the middle. An emptied or newly created generation does get one at its head, which is right since each generation is a file of its own. A caller who wants no mark can pass new UTF8Encoding(false).

One limit I accept is a file that already holds Shift-JIS text when a log is created on it with another encoding. The new text is appended after the old, and that one file is mixed. Converting it would mean guessing what is in it, and forcing a rotation would spend a generation on every such start. The same goes for processes sharing a log: they have to choose the same encoding, because the mutex orders their writes but says nothing about bytes. I put both points in the comment on OutEncoding.

Locking should stay as it is. Five of the six openings take StrmLock only around the opening itself, so the lock can move into openStream. The reopen in checkGeneration that first disposes Out has to keep its own lock, so that no other holder of the lock sees a disposed writer in between. It then enters the same lock again inside openStream, which is safe because a C# lock can be taken again by the thread that holds it.

The failure behaviour has to survive too. In compressFile an IOException from the open is caught, and the closed stream is meant to stay in place so that the next checkGeneration finds it unable to seek and tries again. Inside openStream, OFStrm is still assigned straight from the FileStream constructor and OSWrite after it, so when the open throws, none of the three members changes. The exception passes through to the catch that handles it today.

I leave the size limit alone. The check is probably given a character count instead of a byte count, which still has to be confirmed; if so, a multi-byte encoding can carry a file a little further past MaxFileSize, as Japanese text in Shift-JIS already does. Changing that measure would move the rotation point of every existing log, which is a separate decision. The comment on ExtendLogMode does need mending, since it says only the six-argument constructor can set the flag, and that stops being true.

A test should pin the default first: a log made with four arguments writes the five bytes above for "ログ". Next it should create a UTF-8 log with a small size limit, in each mode, write the Korean text until it rotates, and check that the file then being written starts with exactly one mark and decodes cleanly. Disposing one writer and creating a second on the same file should add no further mark. Last, passing null should throw ArgumentNullException and leave the directory without a log file.

@@ -77,9 +77,38 @@
         /// <summary>
         /// When true, rotation advances CurrentGeneration round-robin and compresses the finished
         /// file. When false, files are shifted and generation 00 is the only one written. Only the
-        /// six-argument constructor can set it.
+        /// constructors that take ELogMode can set it.
         /// </summary>
         private bool ExtendLogMode { get; set; }
+
+        /// <summary>
+        /// Name of the encoding used when the caller of a constructor does not choose one.
+        /// </summary>
+        private const string STR_DEFAULT_ENCODING = "sjis";
+
+        /// <summary>
+        /// Holds the value of OutEncoding.
+        /// </summary>
+        private Encoding mEncoding;
+
+        /// <summary>
+        /// Encoding of the text written to every generation. It is fixed at construction, so a
+        /// rotation or a reopen never changes it. A file that already holds text is continued in
+        /// this encoding without converting what is there, and processes sharing a log must all
+        /// choose the same one.
+        /// </summary>
+        public Encoding OutEncoding
+        {
+            get { return mEncoding; }
+            private set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("lEnc");
+                }
+                mEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Guards replacement of OFStrm, OSWrite and Out within this process; ordering writers
@@ -106,7 +135,22 @@
         /// <param name="lSize">世代サイズ</param>
         /// <param name="lGen">最大世代数</param>
         public LogFileMng(String lName, String lPath, long lSize, long lGen)
-        {
+            : this(lName, lPath, lSize, lGen, Encoding.GetEncoding(STR_DEFAULT_ENCODING))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（文字コード指定）
+        /// </summary>
+        /// <param name="lName">ベースネーム</param>
+        /// <param name="lPath">ログファイル格納ディレクトリパス</param>
+        /// <param name="lSize">世代サイズ</param>
+        /// <param name="lGen">最大世代数</param>
+        /// <param name="lEnc">ログファイルの文字コード</param>
+        public LogFileMng(String lName, String lPath, long lSize, long lGen, Encoding lEnc)
+        {
+            // Assigned first so that a null encoding is refused before any file is opened.
+            OutEncoding = lEnc;
             // This constructor always writes to generation 00 in default mode; CurrentGeneration
             // keeps its default of 0.
             BaseFilename	= lName;
@@ -119,20 +163,28 @@
             // path, in any process, shares it. Backslashes are replaced because Windows treats a
             // backslash in a kernel object name as a namespace separator.
             this.mLock		= new Mutex(false, OutFileName.Replace('\\','-'));
-            lock (StrmLock)
-            {
-                // The file is opened to append with FileShare.ReadWrite so other processes can
-                // hold it open too. AutoFlush sends each Write to the file at once, so the
-                // BaseStream.Length read by checkFileSize includes everything written.
-                OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
-                OSWrite.AutoFlush = true;
-                Out = OSWrite;
-            }
+            openStream();
         }
 
         public LogFileMng(String lName, String lPath, long lSize, long lGen, long CGen, bool ELogMode)
-        {
+            : this(lName, lPath, lSize, lGen, CGen, ELogMode, Encoding.GetEncoding(STR_DEFAULT_ENCODING))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（拡張モード、文字コード指定）
+        /// </summary>
+        /// <param name="lName">ベースネーム</param>
+        /// <param name="lPath">ログファイル格納ディレクトリパス</param>
+        /// <param name="lSize">世代サイズ</param>
+        /// <param name="lGen">最大世代数</param>
+        /// <param name="CGen">現在世代数</param>
+        /// <param name="ELogMode">拡張モード</param>
+        /// <param name="lEnc">ログファイルの文字コード</param>
+        public LogFileMng(String lName, String lPath, long lSize, long lGen, long CGen, bool ELogMode, Encoding lEnc)
+        {
+            // Assigned first so that a null encoding is refused before any file is touched.
+            OutEncoding = lEnc;
             BaseFilename = lName;
             DirPath = lPath;
             MaxFileSize = lSize;
@@ -163,10 +215,25 @@
             // keeps that name when compressFile later moves to another generation.
             this.mLock = new Mutex(false, OutFileName.Replace('\\', '-'));
 
+            openStream();
+        }
+
+        /// <summary>
+        /// Opens OutFileName at its end and makes it the current output, encoded in OutEncoding.
+        /// When the file cannot be opened the exception reaches the caller and the previous
+        /// streams stay in place.
+        /// </summary>
+        private void openStream()
+        {
             lock (StrmLock)
             {
+                // The file is opened to append with FileShare.ReadWrite so other processes can
+                // hold it open too. AutoFlush sends each Write to the file at once, so the
+                // BaseStream.Length read by checkFileSize includes everything written.
+                // If the encoding has a byte order mark, StreamWriter writes it only when the
+                // file is empty, so reopening a file never puts one in the middle.
                 OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
+                OSWrite = new StreamWriter(OFStrm, OutEncoding);
                 OSWrite.AutoFlush = true;
                 Out = OSWrite;
             }
@@ -212,13 +279,7 @@
                 // write continues with the current stream.
                 if (ExtendLogMode && OSWrite.BaseStream.CanSeek == false)
                 {
-                    lock (StrmLock)
-                    {
-                        OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
-                        OSWrite.AutoFlush = true;
-                        Out = OSWrite;
-                    }
+                    openStream();
                 }
             }
             catch
@@ -233,10 +294,7 @@
                 lock (StrmLock)
                 {
                     Out.Dispose();
-                    OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
-                    OSWrite.AutoFlush = true;
-                    Out = OSWrite;
+                    openStream();
                 }
             }
 
@@ -301,15 +359,8 @@
                 Console.WriteLine(e.ToString());
             }
 
-            lock (StrmLock)
-            {
-                // OutFileName is generation 00 in this mode, so writing resumes in the emptied
-                // file.
-                OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
-                OSWrite.AutoFlush = true;
-                Out = OSWrite;
-            }
+            // OutFileName is generation 00 in this mode, so writing resumes in the emptied file.
+            openStream();
         }
 
         private void compressFile()
@@ -349,15 +400,9 @@
 
             try
             {
-                lock (StrmLock)
-                {
-                    // If this reopen fails, the closed stream stays in place, and the next
-                    // checkGeneration finds it unable to seek and tries again.
-                    OFStrm = new FileStream(OutFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    OSWrite = new StreamWriter(OFStrm, Encoding.GetEncoding("sjis"));
-                    OSWrite.AutoFlush = true;
-                    Out = OSWrite;
-                }
+                // If this reopen fails, the closed stream stays in place, and the next
+                // checkGeneration finds it unable to seek and tries again.
+                openStream();
             }
             catch (IOException)
             {
